Reading a temperature through getTemp is awkward. The call returns at once and the value arrives later through the tempResultCallback event, so every caller has to subscribe, match the callback to the request itself, and hope the event arrives. If the event sink failed to connect when the control was created, that failure is silently swallowed and a caller waiting for the callback waits forever. I want a way to request a reading and await its value. It should fail at once when events cannot be delivered, and no request should be left hanging when the control is torn down.

The wrapper exposes the control's synchronous methods directly: getTemperature returns a float, and test, api and test2 return ints. getTemp is different. It returns void, and the reading comes back later through the tempResultCallback event. CreateSink connects that event. It builds an AxMC_DISPEventMulticaster and a ConnectionPointCookie, and the multicaster forwards each COM callback to RaiseOntempResultCallback, which invokes the .NET event with the wrapper as sender.

Callers today subscribe with a lambda and then call control.getTemp(). Nothing ties a particular getTemp call to the callback that answers it. Anyone who wants the value as the result of a call has to build their own waiting mechanism around the event. The file already documents two ways this goes wrong. CreateSink swallows any exception, so the control can be fully usable while tempResultCallback never fires. RaiseOntempResultCallback simply drops the result when nobody has subscribed. A hand-made waiter in the first situation never finishes, and nothing in the public surface tells the caller that this is happening.

What I want is a public GetTempAsync that returns a Task<float> and completes with the next reading delivered through tempResultCallback. The name has to be public because callers must call it. It takes an optional CancellationToken with a default value, so a plain call works and cancellation is there for callers who need it. I prefer a task over a blocking method that pumps until the callback arrives. This is a WinForms control, and the callback most likely arrives on the UI thread through the message loop. Blocking that thread while waiting would starve the very callback we need. A task lets the caller await without holding the thread.

The state the wrapper needs is a list of outstanding TaskCompletionSource<float> requests, guarded by its own lock object. The lock is needed because cancellation callbacks can run on whatever thread cancels the token, while results arrive on the COM callback thread. Two small private helpers keep the locking in one place. RemovePendingTemp removes a single request. TakePendingTemps snapshots the list and clears it under the lock, so completion happens outside the lock and cannot re-enter it.

The callback carries no request identifier, and I do not know if the control answers each getTemp with exactly one callback. So when a reading arrives, I complete every request that is waiting, not just the oldest. If several callers await at once and one callback with 36.6f comes in, each of them gets 36.6f. That is a fresh reading taken after they asked, which is what each of them wanted. Completing only the oldest in FIFO order would risk leaving the later ones hanging forever if the control merges requests.

RaiseOntempResultCallback keeps invoking tempResultCallback exactly as it does now, with the same sender and the same event args, and before anything else happens. Completing the pending requests goes in a finally block around that invocation. A subscriber that throws would otherwise stop the awaiting callers from ever getting their value. The comment saying the result is dropped with no subscribers is no longer true. It now reaches waiting requests too, and is dropped only when there are neither subscribers nor requests, so the comment needs rewording.

Failing fast requires knowing whether the sink is connected. The cookie field already answers that: it is assigned only after the ConnectionPointCookie constructor succeeds. I expose this as a public read-only IsEventSinkConnected property, marked Browsable(false) so it stays out of the designer's property grid. Callers can then check it before relying on the event at all. GetTempAsync keeps the wrapper's usual guard: if ocx is null, it throws AxHost.InvalidActiveXStateException with the method name and MethodInvoke, like every other wrapper. If the sink is not connected, it throws InvalidOperationException right away. Both state problems are thrown synchronously. A task that could never complete is worse than an immediate error.

For the cookie to be trustworthy, it must not go stale. At present DetachSink calls Disconnect and leaves the field set. A later CreateSink whose constructor throws would then leave the old, disconnected cookie in place, and IsEventSinkConnected would wrongly say true. So DetachSink clears the field in a finally block, and CreateSink's catch clears it too. This makes "cookie is not null" mean "the current sink is connected". The existing comment in DetachSink about a null cookie raising a swallowed exception stays accurate, because that case still occurs when CreateSink failed.

DetachSink is also where no further results can arrive. Any request still waiting at that point is cancelled with TrySetCanceled instead of being left pending. An awaiting caller then sees a TaskCanceledException when the control is torn down, not a task that never ends. I use cancellation here rather than an exception such as ObjectDisposedException, because the request did not fail; it was abandoned.

Inside GetTempAsync the order matters. The request goes into the list before this.ocx.getTemp() is called, so a callback fired synchronously from inside getTemp still finds it. If getTemp itself throws, the request is removed and the exception is placed on the task with TrySetException. The caller then sees the COM failure when awaiting, which matches how an awaitable method usually reports failures of the operation itself. A token that is already cancelled returns a cancelled task without touching the control at all.

Cancellation registers a callback that removes the request from the list and cancels it. The CancellationTokenRegistration is disposed by a synchronous continuation on the request's task, so a long-lived token does not keep every finished request alive. TrySet* is used everywhere because a request can race between a reading, a cancellation and a detach. Whichever happens first wins, and the others do nothing.

I create the completion sources without the RunContinuationsAsynchronously option. That keeps the code usable on older framework versions. On the UI thread, awaiting code resumes through the synchronization context anyway. getTemp itself is untouched, apart from a summary stating that its result arrives through tempResultCallback. Every existing call, including subscribing a lambda and calling control.getTemp() directly, behaves exactly as before.

The new members need new imports: System.Collections.Generic for the list, and System.Threading and System.Threading.Tasks for the token and the task. The comment in CreateSink about swallowed failures is still true. I extend it to say that IsEventSinkConnected then reports false and GetTempAsync refuses to start, so a reader knows the failure is no longer silent for callers of the new method.

Tests should pin down four things. First, new AxMC_DISP().GetTempAsync() throws AxHost.InvalidActiveXStateException, just like getTemperature on a fresh control. Second, on an opened control with a connected sink, awaiting GetTempAsync yields the value passed to the callback, and an existing tempResultCallback subscriber still receives the same value. Third, a request whose token is cancelled completes as cancelled and is not completed by a later reading. Fourth, two concurrent requests both receive the single reading that follows them.

@@ -2,8 +2,11 @@
 {
 	using MC_DISPLib;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
+	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Windows.Forms;
 
 	[DefaultEvent("tempResultCallback"), AxHost.Clsid("{6f427b7d-c5bd-432c-b6cf-ab26df0e70e8}"), DesignTimeVisible(true)]
@@ -16,6 +19,13 @@
 		private ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Requests started by GetTempAsync that are still waiting for tempResultCallback.
+		/// </summary>
+		private readonly List<TaskCompletionSource<float>> pendingTemps = new List<TaskCompletionSource<float>>();
+
+		private readonly object pendingTempsLock = new object();
+
+		/// <summary>
 		/// This CLSID must match the one in the Clsid attribute.
 		/// </summary>
 		public AxMC_DISP() : base("6f427b7d-c5bd-432c-b6cf-ab26df0e70e8")
@@ -24,6 +34,18 @@
 		}
 
 		public event _DMC_DISPEvents_tempResultCallbackEventHandler tempResultCallback;
+
+		/// <summary>
+		/// True while the event sink is connected, i.e. while tempResultCallback can fire.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool IsEventSinkConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
 
 		public virtual void AboutBox()
 		{
@@ -99,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a measurement. The result arrives later through tempResultCallback.
+		/// </summary>
 		public virtual void getTemp()
 		{
 			if (this.ocx == null)
@@ -109,6 +134,56 @@
 			{
 				this.ocx.getTemp();
 			}
+		}
+
+		/// <summary>
+		/// Starts a measurement and completes with the next value delivered through tempResultCallback.
+		/// </summary>
+		public virtual Task<float> GetTempAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetTempAsync", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (!this.IsEventSinkConnected)
+			{
+				// Without a sink the result can never arrive, so fail now instead of waiting forever.
+				throw new InvalidOperationException("GetTempAsync needs the tempResultCallback event, but the event sink is not connected.");
+			}
+			if (cancellationToken.IsCancellationRequested)
+			{
+				TaskCompletionSource<float> canceled = new TaskCompletionSource<float>();
+				canceled.SetCanceled();
+				return canceled.Task;
+			}
+
+			TaskCompletionSource<float> request = new TaskCompletionSource<float>();
+			// Registered before getTemp so a callback raised during the call still finds it.
+			lock (this.pendingTempsLock)
+			{
+				this.pendingTemps.Add(request);
+			}
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				CancellationTokenRegistration registration = cancellationToken.Register(() =>
+				{
+					this.RemovePendingTemp(request);
+					request.TrySetCanceled();
+				});
+				request.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+			}
+
+			try
+			{
+				this.ocx.getTemp();
+			}
+			catch (Exception ex)
+			{
+				this.RemovePendingTemp(request);
+				request.TrySetException(ex);
+			}
+			return request.Task;
 		}
 
 		protected override void CreateSink()
@@ -117,11 +192,13 @@
 			{
 				this.eventMulticaster = new AxMC_DISPEventMulticaster(this);
 				// Runs after AttachInterfaces has set ocx. Any failure here is swallowed, so the
-				// control still works but tempResultCallback never fires.
+				// control still works but tempResultCallback never fires; IsEventSinkConnected then
+				// reports false and GetTempAsync refuses to start instead of waiting forever.
 				this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_DMC_DISPEvents));
 			}
 			catch (Exception)
 			{
+				this.cookie = null;
 			}
 		}
 
@@ -136,6 +213,16 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				this.cookie = null;
+			}
+
+			// No more results can arrive, so requests still waiting are cancelled rather than left hanging.
+			foreach (TaskCompletionSource<float> request in this.TakePendingTemps())
+			{
+				request.TrySetCanceled();
+			}
 		}
 
 		protected override void AttachInterfaces()
@@ -153,10 +240,40 @@
 
 		internal void RaiseOntempResultCallback(object sender, _DMC_DISPEvents_tempResultCallbackEvent e)
 		{
-			// With no subscribers, the temperature result is dropped.
-			if (this.tempResultCallback != null)
-			{
-				this.tempResultCallback(sender, e);
+			// Subscribers are raised first; requests waiting in GetTempAsync then get the same value.
+			// With neither, the temperature result is dropped.
+			try
+			{
+				if (this.tempResultCallback != null)
+				{
+					this.tempResultCallback(sender, e);
+				}
+			}
+			finally
+			{
+				// Every waiting request gets this reading, even if a handler above throws.
+				foreach (TaskCompletionSource<float> request in this.TakePendingTemps())
+				{
+					request.TrySetResult(e.tempResult);
+				}
+			}
+		}
+
+		private void RemovePendingTemp(TaskCompletionSource<float> request)
+		{
+			lock (this.pendingTempsLock)
+			{
+				this.pendingTemps.Remove(request);
+			}
+		}
+
+		private TaskCompletionSource<float>[] TakePendingTemps()
+		{
+			lock (this.pendingTempsLock)
+			{
+				TaskCompletionSource<float>[] requests = this.pendingTemps.ToArray();
+				this.pendingTemps.Clear();
+				return requests;
 			}
 		}
 	}
